The music test keeps spelling out the same few steps. Every visit to a level is a load followed by one frame, and that pair is typed out by hand before StartMenu, Underworld, each level in the delayed-start table and the Ending. The check that a given clip is the current one and is playing is also written out as two separate assertions in three places. This makes the test long, and it is easy to drop one half of a pair when adding a level. The test should state each visit and each "clip N is playing" expectation once, and keep every check it makes today.

The music test first builds an AudioManager and keeps its musicSource as music. It then visits a row of levels. Each plain visit is written as Host.Load(level) followed by Host.Frame(). That pair appears before StartMenu at the start, before Underworld, before every level in the tuple loop (the loop goes back to StartMenu first), and once more before Ending. The "this clip is current and playing" expectation is written as Assert.Same(a.myMusicClips[i], music.clip) followed by Assert.True(music.isPlaying). That pair appears for StartMenu with clip 0, inside the loop with the tuple's clip, and after StartEndingMusic with clip 0 again.

The structure the test really has is "visit, then expect clip N", and at present you only see it by matching lines up by eye. The loop shows the risk. Its body interleaves the StartMenu visit, the load of the target level, two waits and the final pair of assertions. A future level added outside the loop could easily keep the Assert.Same and forget the isPlaying check.

I want two small local functions inside the test. Visit(level) loads and runs one frame. AssertPlaying(clip) checks music.clip against a.myMusicClips[clip] and checks music.isPlaying. They are local rather than static members of the class for three reasons. Both capture a and music, which exist only in this test. No other test uses the "expect clip N playing" pair. The file already relies on tuple deconstruction in the foreach, so local functions are within the language level in use. I considered a class-level Visit shared with the analytics test. That test mostly loads with a builder lambda, though, and I would have to assume the parameter type Host.Load takes for it. Keeping the helpers inside this test avoids that guess.

Not every load becomes a Visit. In the loop, the target level is loaded with Host.Load(level) and then timed with Host.Seconds(wait - 0.1f). A frame between them would shift the start-delay window by one frame time, so that load stays as it is. The same holds for Host.Load("Ending"). It is followed by a.inEndingScene = true before any time passes, and running a frame first would let one frame go by with the flag unset. Only the StartMenu visits before those loads, and the first two visits, become Visit calls.

Underworld needs care as well. Today it checks only Assert.Same(a.myMusicClips[1], music.clip) after its frame, with no isPlaying check, and the volume fade is asserted afterwards. I leave that single assertion as it is instead of routing it through AssertPlaying. The point here is to tidy the test, not to change what it claims about Underworld's first frame.

The checks stay exactly the same. For the Ice row, ("Ice", 2, 1.5f), the loop today visits StartMenu with a load and a frame, loads Ice, waits 1.4 s and asserts music is not playing. It then waits 0.2 s more and asserts myMusicClips[2] is the clip and that music is playing. With the helpers the loop does Visit("StartMenu"), the same load, the same two waits and the same false check, then AssertPlaying(2). That is the same calls in the same order. For the ending, StartEndingMusic, one second and then AssertPlaying(0) expands to the same two assertions as before. The 0.2 volume check follows unchanged.

No comment becomes false. The tuple comment still describes level, clip index and delay. The ending comment about clip 0 fading in at 0.2 a second still sits above the volume check it explains. Names other code could depend on, such as the test method and the Sent helper, are untouched.

Because this is purely a restructuring, the test should pin down exactly what it did before. After the first frame, StartMenu plays clip 0. Underworld's clip is 1 and its volume reaches 0.2 after 1 s and 1 after a further 4 s. Each delayed level is silent at its delay minus 0.1 s and plays its clip 0.1 s after the delay. The ending fades to 0.6 after 1 s and is stopped by 3 s, then restarts clip 0 at 0.2 volume after StartEndingMusic and one second.

@@ -88,12 +88,16 @@
         AudioManager a = null;
         Host.Build(() => a = Scenes.Audio());
         AudioSource music = a.musicSource;
-        Host.Load("StartMenu");
-        Host.Frame();
-        Assert.Same(a.myMusicClips[0], music.clip);
-        Assert.True(music.isPlaying);
-        Host.Load("Underworld");
-        Host.Frame();
+        // A visit loads a level and runs its first frame.
+        void Visit(string level) { Host.Load(level); Host.Frame(); }
+        void AssertPlaying(int clip)
+        {
+            Assert.Same(a.myMusicClips[clip], music.clip);
+            Assert.True(music.isPlaying);
+        }
+        Visit("StartMenu");
+        AssertPlaying(0);
+        Visit("Underworld");
         Assert.Same(a.myMusicClips[1], music.clip);
         Host.Seconds(1);
         // The fade-in adds about 0.2 of volume per second, so volume is 0.2 after 1 s and full by
@@ -105,17 +109,14 @@
         // 0.1 s to either side.
         foreach (var (level, clip, wait) in new[] { ("Ice", 2, 1.5f), ("Fire", 4, 1.5f), ("Heaven", 3, 1f), ("Tutorial", 3, 1f) })
         {
-            Host.Load("StartMenu");
-            Host.Frame();
+            Visit("StartMenu");
             Host.Load(level);
             Host.Seconds(wait - 0.1f);
             Assert.False(music.isPlaying);
             Host.Seconds(0.2f);
-            Assert.Same(a.myMusicClips[clip], music.clip);
-            Assert.True(music.isPlaying);
+            AssertPlaying(clip);
         }
-        Host.Load("StartMenu");
-        Host.Frame();
+        Visit("StartMenu");
         Host.Load("Ending");
         a.inEndingScene = true; // EndingManager.Start
         Host.Seconds(1);
@@ -125,8 +126,7 @@
         Assert.False(music.isPlaying);
         a.StartEndingMusic(); // EndingManager.StartZoomOut
         Host.Seconds(1);
-        Assert.Same(a.myMusicClips[0], music.clip);
-        Assert.True(music.isPlaying);
+        AssertPlaying(0);
         // The ending music restarts clip 0 and fades in at the same 0.2 a second as Underworld.
         Assert.Equal(0.2f, music.volume, 3);
     }
